A T-Rex that has just been shot stays where it is for a moment before it goes back to its start, and in that time it still reacts to everything. A second cow pie scores again, and the player can be eaten by a T-Rex already beaten. A shot landing while it eats the cow also scores and pulls it away mid-meal. While the T-Rex is being hit or is eating, the player and further shots should have no effect on it. If the game repositions it during that moment, the leftover reset must not drag it away.

The trouble starts in checkForCollision, which decides what to do from two things only: the name of the collider and, for the player, isProtected. Nothing there asks what the T-Rex itself is doing. A T-Rex roaming freely, one that has just taken a cow pie and one with the cow in its mouth all answer a new contact in the same way.

hasTriggered looks as if it should cover this, but it answers a different question. By the header comment it stops OnTriggerStay from handling one contact twice, and it is lifted when a collider leaves or the player enters again. It remembers a contact, not a condition of the T-Rex. checkForCollision never reads it either, so any contact that gets that far is acted on.

The gap is widest in cowPieHitMe. The shot is scored at once through cowPieHitHazard, then the routine waits 0.2 seconds before isAvailable sends the T-Rex back to holdTRexStartPos. Throughout the wait it is paused in place and can still be touched. The existing comment says hasTriggered guards that wait against a player contact, yet a player who enters during it lifts that very flag.

Take two fresh shots 0.1 seconds apart in a boss level, with BossLevelObjectCount at 4 and ScoreAmt at 250. The targetHit check stops a spent shot only, and the second shot is not spent. Today both run the whole routine: the count goes to 6, cowPieHitHazard is called twice with 250, and isAvailable runs at 0.2 and again at 0.3 seconds. With the T-Rex claimed by the first shot, the count goes to 5, there is one call with 250 and one reset, and the second shot is left untouched, with targetHit still false.

Now take an unprotected player touching the T-Rex 0.1 seconds after a shot. Today playerHitTRex starts cowHitTRex, and 0.1 seconds later the shot's routine moves the T-Rex to its start while the controller is still dealing with the cow. Under the new lines that contact returns early, cowHitTRex never starts, and the T-Rex simply goes home at 0.2 seconds. The mirror case, a shot arriving during the meal, is turned away by the same test.

So I want the T-Rex to carry its own condition: Ready, Hit or Eating. beginEncounter is the single way into the last two. It records the mode, sets hasTriggered and pauses the motion, the last two being the steps the hit paths repeat by hand at present. I keep hasTriggered because its job of not handling one lasting contact twice remains real, notably straight after a protected hit, where the T-Rex is Ready again at once.

Making hasTriggered stricter is the tempting smaller fix, but it does not work well. If it stayed set until the reset, a player who leaves and returns could go unnoticed, and it would still say nothing about a meal in progress. Switching off the collider for 0.2 seconds is another option, but that may set off exit handling of its own, and the eating case would then need a second mechanism.

The test belongs at the top of checkForCollision, because that is where every contact is sorted and one check there covers the player and the shots alike. It also runs before cowPieHitMe can move a shot onto the T-Rex, so an ignored shot keeps its position and can still hit something else. A protected player touching a busy T-Rex is ignored too, so hitHazardWithProtectionOn is not called for it.

Leaving Hit is simple, since the routine ends in isAvailable. Leaving Eating takes more care, because the meal is run by the game controller. I make playerHitTRex a coroutine that waits for cowHitTRex to finish and then frees the T-Rex. The controller's routine still runs on this component with the same arguments and still starts at the moment of contact, so the controller gets what it gets today.

The controller also turns isChewing on and off around the chewing, in its death handling as well as in cowHitTRex. I therefore count a chewing T-Rex as busy whatever its mode says. This matters if the controller places the T-Rex somewhere with isAvailable during the meal, which would set the mode back to Ready while the jaws are still going. Whether it ever does so I still have to check, but the extra condition costs nothing.

isAvailable has to free the T-Rex on both of its paths. The controller sets up its pool with setStartPos followed by isAvailable(-1, -1, true, tempLoc), and a pooled T-Rex must never come out of that call still marked as hit. Setting Ready at the top of the method covers parking and placing alike, without disturbing the position handling that follows.

That opens one more case. If the T-Rex is placed at a new spot during the 0.2 seconds, the old routine wakes up and parks it regardless. Checking the mode alone is not enough, since the T-Rex could have been placed and hit again by then, and the earlier routine would take the later hit for its own. So each encounter gets a number, and a waiting routine acts only while its number is current. The shot is cleaned up either way, because that concerns the shot and not the T-Rex.

Some limits are worth stating. If the T-Rex's game object is deactivated during a wait, Unity stops its coroutines and the mode stays busy until the next isAvailable call; pooled objects probably always go through that call before reuse. PlayerScript may already suppress contacts during a death, which would hide part of the eating case, but this class should not lean on that. The pause now comes slightly before the boss count and the drip effect, within the same frame, so nobody sees a difference.

Tests should pin the two-shot case with its single count and single score, a player contact inside the 0.2 seconds that does not start cowHitTRex, and a shot during the meal whose targetHit stays false. They should also place the T-Rex with isAvailable(false) right after a hit and confirm that it is still at the new position once the wait is over. Lastly, a T-Rex whose cowHitTRex ends without any reset must accept a new hit.

@@ -3,8 +3,10 @@
  * protected player's contact goes to PlayerScript and resets the T-Rex, a plain player hit goes to
  * GameController.cowHitTRex, and a cow pie shot goes to cowPieHitMe for scoring. hasTriggered
  * stops OnTriggerStay from handling one contact twice until the collider leaves or the player
- * enters again. isAvailable puts the T-Rex back at the start saved by Start or setStartPos and
- * pauses its MoveIt motion, while chewCow and setTRexMaterial swap among four materials.
+ * enters again. mode records whether the T-Rex is ready, being hit or eating; while it is busy
+ * with one contact, all others are ignored. isAvailable frees it for new contacts and, when
+ * parking it, puts it back at the start saved by Start or setStartPos and pauses its MoveIt
+ * motion, while chewCow and setTRexMaterial swap among four materials.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
     public float ScoreAmt = 250;
 	public Transform myTransform;
 	bool hasTriggered;
+	/// <summary>
+	/// Ready takes contacts. Hit lasts from a cow pie or protected hit until the T-Rex is reset.
+	/// Eating lasts while the game controller plays out the cow being eaten.
+	/// </summary>
+	enum TRexMode{ Ready, Hit, Eating }
+	TRexMode mode = TRexMode.Ready;
+	// Goes up with every hit or meal, so a routine that has waited can tell whether the T-Rex is
+	// still busy with the same one.
+	int encounterNo = 0;
 	public bool TRexIsAvailable = true;
 	public Vector3 holdTRexStartPos;
 	public float TRexYPosition;
@@ -68,18 +79,16 @@
 
 	//Collision
     public virtual void checkForCollision(Collider other){
+        // One contact at a time: a T-Rex that is being hit or is eating ignores the player and
+        // lets further shots fly on untouched.
+        if( isBusy() ){
+            return;
+        }
 		if(other.transform.name  == "Player"){
-            // With protection on, the T-Rex is sent back to its start and paused instead of
-            // eating the cow.
             if(playerScript.isProtected == true){
-                hasTriggered = true;
-                MoveItScript.pauseMove();
-                // The position is read before isAvailable moves the T-Rex back, so the player
-                // script is given the point of contact.
-                StartCoroutine( playerScript.hitHazardWithProtectionOn( myTransform.position, false, ScoreAmt ));
-                isAvailable( -1, -1, true, holdTRexStartPos );
+                playerHitWithProtection();
             }else{
-                playerHitTRex( other );
+                StartCoroutine( playerHitTRex( other ) );
             }
         }
 		if(other.transform.name == "CowPieMissile(Clone)"){
@@ -96,21 +105,23 @@
         if(shotScript.targetHit == true){
             yield break;
         }
-        // The boss count goes up only for a shot's first hit, since a spent shot has already left
-        // the routine above.
+        // From here until the reset after the 0.2-second wait, the T-Rex belongs to this shot.
+        int hitNo = beginEncounter( TRexMode.Hit );
+        // The boss count goes up once per T-Rex hit: a spent shot has already left the routine
+        // above, and a second shot is ignored while this one is being handled.
         if(GameControllerScript.BossLevelStarted==true){
             GameControllerScript.BossLevelObjectCount = GameControllerScript.BossLevelObjectCount +1;
             }
         shotScript.firingShot = false;
         shotScript.targetHit= true;
-        // Setting hasTriggered keeps OnTriggerStay from also handling a player contact during the
-        // 0.2-second wait below.
-        hasTriggered = true;
     	shotScript.cowPieDrips( true );
-        MoveItScript.pauseMove();
         playerScript.cowPieHitHazard( myTransform.position, false , ScoreAmt);
         yield return new WaitForSeconds (0.2F);
-        isAvailable(-1, -1, true, holdTRexStartPos);
+        // If the T-Rex was parked or placed again during the wait, it is no longer this shot's to
+        // move.
+        if( isCurrentEncounter( hitNo ) ){
+            isAvailable(-1, -1, true, holdTRexStartPos);
+        }
         // After the 0.2-second wait the shot may already be gone, so it is checked before being
         // moved to (99, 99, 99) and destroyed three seconds later.
         if(other ){
@@ -134,21 +145,58 @@
         MoveItScript.startMovingObject( objSpeed, startDir, objectMoveAxis );
     }
 
-    void playerHitTRex(Collider other){
+    /// <summary>
+    /// True while a hit or a meal is being played out. isChewing counts as well, since the game
+    /// controller can set the T-Rex chewing by itself.
+    /// </summary>
+    bool isBusy(){
+        return mode != TRexMode.Ready || isChewing;
+    }
+    /// <summary>
+    /// Stops the T-Rex and claims it for one contact. The number returned is what
+    /// isCurrentEncounter takes after a wait.
+    /// </summary>
+    int beginEncounter( TRexMode newMode ){
         hasTriggered = true;
+        mode = newMode;
+        encounterNo = encounterNo +1;
         MoveItScript.pauseMove();
+        return encounterNo;
+    }
+    bool isCurrentEncounter( int startedNo ){
+        return mode != TRexMode.Ready && encounterNo == startedNo;
+    }
+
+    /// <summary>
+    /// With protection on, the T-Rex is sent back to its start and paused instead of eating the
+    /// cow.
+    /// </summary>
+    void playerHitWithProtection(){
+        beginEncounter( TRexMode.Hit );
+        // The position is read before isAvailable moves the T-Rex back, so the player script is
+        // given the point of contact.
+        StartCoroutine( playerScript.hitHazardWithProtectionOn( myTransform.position, false, ScoreAmt ));
+        isAvailable( -1, -1, true, holdTRexStartPos );
+    }
+    IEnumerator playerHitTRex(Collider other){
+        int mealNo = beginEncounter( TRexMode.Eating );
         // The game controller's coroutine runs on this component, given the T-Rex's position at
         // contact.
-        StartCoroutine(GameControllerScript.cowHitTRex(this, myTransform.position));
+        yield return StartCoroutine(GameControllerScript.cowHitTRex(this, myTransform.position));
+        // Frees the T-Rex if the controller finished the meal without parking or placing it.
+        if( isCurrentEncounter( mealNo ) ){
+            mode = TRexMode.Ready;
+        }
     }
     public virtual void setStartPos(Vector3 startPos){
         holdTRexStartPos = startPos;
     }
 	/// <summary>
 	/// rowNo and colNo are not used. Passing true parks the T-Rex at its stored start; passing
-	/// false places it at newPos.
+	/// false places it at newPos. Either way any hit or meal in progress is over for the T-Rex.
 	/// </summary>
 	public virtual void isAvailable(float rowNo, float colNo, bool isObjectAvailable, Vector3 newPos) {
+		mode = TRexMode.Ready;
 		if(isObjectAvailable == true){
 		    myTransform.position = holdTRexStartPos;
 			TRexYPosition = holdTRexStartPos.y;
